Levels built for a report's topics never have topics of their own. When a topic's source contains further aggregations, they are gathered during analysis and then ignored, so anyone exploring a report cannot drill below the first tier. Let whoever creates the analyzer choose, at construction, how many tiers of topics to build below the root, with a limit below one rejected as out of range. A nested aggregation should appear under the topic that directly encloses it, not also higher up in that topic's branch. Creating the analyzer without a limit must give the same tree as today.

The child-building overload of Analyze collects the aggregations found in aggregationFormula.Source, creates an empty topics dictionary, and then walks the collected aggregations with a loop whose body is empty. Nothing is ever put into topics. The new ReportLevel is therefore always given an empty set of topics, and the recursive call to AnalyzeAggregateReferents that follows the formula check has nothing to iterate over. The recursion is written as if the tree could have any depth, yet in practice it stops one tier below the root.

What I want is for that recursion to do real work when somebody asks for it. Simply filling in the loop body would be the shortest route, but it would change the tree for everyone who already uses the class. The engine and the web query code both create the analyzer with no arguments and take the level it returns, so extra topics would suddenly turn up in their reports. The deeper tree has to be opt-in, and the parameterless constructor has to keep its meaning.

I prefer a depth limit to a plain on/off flag. A flag would go from one tier to every tier there is, and each extra level also pays for a DbgCheckFormula call, which builds and converts that level's formula. With a number the caller decides how far to go, and today's behaviour is just the value 1. The parameterless constructor delegates with 1, and the other one takes maxTopicDepth. The setting belongs on the instance rather than on the public Analyze(Report), because it describes how the analyzer works and leaves the existing method signature alone.

A limit below 1 has no useful reading here. Zero might be taken to mean a root with no children, but the present code always builds children for the root's topics, and a root listing topics that have no levels would be a new kind of result that nobody needs. I throw ArgumentOutOfRangeException from the constructor, so a bad value fails where it is supplied and not as an oddly shaped tree later on. That exception lives in System, so the file needs that using directive.

The depth is carried as an argument through the two private methods. The root call passes 1, which is the tier its children occupy, and the recursive call passes depth + 1. A level gathers nested topics only while depth is less than maxTopicDepth; at the limit it gets an empty dictionary, the same thing it receives today. No separate stop condition is needed, because a level without topics gives the recursion nothing to visit. Even with a very large limit the walk ends, since each step moves into the source of an aggregation found inside the previous source.

There is one trap in gathering nested aggregations. The collector is constructed with true, and I have not confirmed whether it also descends into the sources of the aggregations it finds. If it does, an aggregation two steps down would be listed on the topic's own level and again one tier lower. To be right either way, CollectNestedTopics first records everything collected and then, for each recorded aggregation, collects over its Source and removes those aggregate referents. If the collector does not descend, the second pass usually finds nothing to remove.

Take a topic whose source holds one aggregation with aggregate referent n and nothing deeper. Under the present lines the collector finds it, the loop discards it, and the topic's level has zero topics. With a limit of 1 the result is the same zero topics. With a limit of 2, depth 1 is below the limit, so the topic's level has n as its single topic and n gets a level of its own, built at depth 2 with no topics.

Now let n's source contain another aggregation, m. With a limit of 2 the topic's level lists only n, because m is removed as belonging inside n, and n's level stays without topics because the limit is reached. With a limit of 3, m appears as the topic of n's level and gets its own level at depth 3. Two aggregations in the same source that share an aggregate referent collapse into the later one, which follows from keying the dictionary by referent.

One consequence deserves care. For a level that now has topics, DbgCheckFormula runs on a richer level than it has seen before, so a formula that cannot be built or converted will probably surface as an exception during analysis. I think that is right for a check, and it can only happen to somebody who asked for more than one tier. Whether the level's formula building copes well with nested topics still has to be checked against real queries. By default, the one internal difference is that the unused collection over the source no longer runs.

Tests should pin down that the parameterless constructor and a limit of 1 give the same tree, with no topics on any child level. They should cover the n and m case at limits 2 and 3, asserting that m never shows up beside n, and that limits of 0 and -1 are rejected. The comment at the top of the file also needs a sentence about the limit, since it describes how levels are formed and would otherwise leave a reader guessing why child levels usually have no topics.

@@ -4,7 +4,10 @@
  * topic. Each topic of a level then becomes a child level. That child is grouped by the
  * aggregation's referent, with the aggregation source as its group-by formula. Before recursing
  * into a child, the analyzer builds and converts the child's combined formula once as a check.
+ * A depth limit decides whether aggregations nested in a topic's source become topics of that
+ * topic's level. By default they do not.
  */
+using System;
 using System.Collections.Generic;
 using Jalrelix.LogicProcessing;
 using Jalrelix.QueryViewing;
@@ -20,6 +23,27 @@
     /// </summary>
     public class ReportStructureAnalyzer
     {
+        private readonly int maxTopicDepth;
+
+        public ReportStructureAnalyzer()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// maxTopicDepth is the number of topic levels to build below the root. At 1 only the
+        /// root's topics get a level. Above that, aggregations nested in a topic's source become
+        /// topics of that topic's level.
+        /// </summary>
+        public ReportStructureAnalyzer(int maxTopicDepth)
+        {
+            if (maxTopicDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTopicDepth");
+            }
+            this.maxTopicDepth = maxTopicDepth;
+        }
+
         public ReportLevel Analyze(Report report)
         {
             int numIds = 0;
@@ -57,12 +81,12 @@
                                 report.Restrictions.IntersectKeys(report.GroupByReferents), Referent.SortReferentsByWordIndex(topics.Keys), 
                                 topics, report.ReferentDescs, null);
 
-            AnalyzeAggregateReferents(rootReportLevel, report.ReferentDescs);
+            AnalyzeAggregateReferents(rootReportLevel, report.ReferentDescs, 1);
 
             return rootReportLevel;
         }
 
-        private void AnalyzeAggregateReferents(ReportLevel parentReportLevel, IEnumerable<ReferentDesc> referentDescs)
+        private void AnalyzeAggregateReferents(ReportLevel parentReportLevel, IEnumerable<ReferentDesc> referentDescs, int depth)
         {
             foreach (Referent topicReferent in parentReportLevel.TopicReferents)
             {
@@ -70,18 +94,16 @@
 
                 // Each topic of the given level becomes one child level, built and checked in
                 // Analyze.
-                Analyze(parentReportLevel, aggregationFormula, referentDescs);
+                Analyze(parentReportLevel, aggregationFormula, referentDescs, depth);
             }
         }
 
-        private void Analyze(ReportLevel parentReportLevel, AggregationFormula aggregationFormula, IEnumerable<ReferentDesc> referentDescs)
+        private void Analyze(ReportLevel parentReportLevel, AggregationFormula aggregationFormula, IEnumerable<ReferentDesc> referentDescs, int depth)
         {
-            IEnumerable<AggregationFormula> aggs = (new AggregationFormulaCollector(true)).Collect(aggregationFormula.Source);
-
-            Dictionary<Referent, AggregationFormula> topics = new Dictionary<Referent, AggregationFormula>();
-            foreach (AggregationFormula agg in aggs)
-            {
-            }
+            // At the depth limit the level gets no topics, so the recursion below ends there.
+            Dictionary<Referent, AggregationFormula> topics = depth < maxTopicDepth
+                ? CollectNestedTopics(aggregationFormula.Source)
+                : new Dictionary<Referent, AggregationFormula>();
 
             Referent r = aggregationFormula.AggregateReferent;
             // The child's only group-by is the aggregation's referent, generated by the
@@ -91,7 +113,27 @@
                 new ReportLevel(r, new[] { aggregationFormula.Referent }, DictionaryMethods.CreateDictionary(aggregationFormula.Referent, aggregationFormula.Source), Referent.SortReferentsByWordIndex(topics.Keys), 
                     topics, referentDescs, parentReportLevel);
             DbgCheckFormula(reportLevel);
-            AnalyzeAggregateReferents(reportLevel, referentDescs);
+            AnalyzeAggregateReferents(reportLevel, referentDescs, depth + 1);
+        }
+
+        static private Dictionary<Referent, AggregationFormula> CollectNestedTopics(Formula source)
+        {
+            Dictionary<Referent, AggregationFormula> topics = new Dictionary<Referent, AggregationFormula>();
+            foreach (AggregationFormula agg in (new AggregationFormulaCollector(true)).Collect(source))
+            {
+                topics[agg.AggregateReferent] = agg;
+            }
+
+            // An aggregation inside another one's source belongs to that one's level, not to this
+            // one. The values are copied because topics shrinks during the loop.
+            foreach (AggregationFormula agg in new List<AggregationFormula>(topics.Values))
+            {
+                foreach (AggregationFormula inner in (new AggregationFormulaCollector(true)).Collect(agg.Source))
+                {
+                    topics.Remove(inner.AggregateReferent);
+                }
+            }
+            return topics;
         }
 
         private void DbgCheckFormula(ReportLevel reportLevel)
